When a card's picked potentials and the coaches' enabled leadership add up to more than a card can hold, the extra effects are dropped without a trace. A player can switch on a coach's leadership that does nothing for some cards, and no screen can say so.

For a given batter slot, pitcher slot or the whole team, it should be possible to ask how many effects find no room with the lineup and staff as they stand, with the card's own picks counted apart from coach leadership. Asking must change nothing, and the potentials cards receive today must stay the same.

The loss happens in AddPotential. It copies the nonzero type and value pairs of one table entry into the card's arrays, and its loop condition carries a second clause, _n < 20. Once twenty pairs are filled the loop ends, and whatever the entry still had is gone. The method returns only the filled count, so a result of 20 can mean an exact fit or a dozen lost pairs, and nothing distinguishes the two.

FillPotential does not help either. It returns void, keeps n as a local, and throws that value away at the end. The information a screen needs, which pairs found no room and whether they came from the card or from a coach, exists for a moment inside these two methods and never leaves them.

The order of filling explains why this matters to a player. The card's own selected potentials go in first, then the leadership entries of each staff slot. So it is mostly coach leadership that falls off the end, and from the later staff slots first. Someone can have a leadership entry enabled and see no effect on a card with many picks, while a card with few picks gets it in full.

Take a card whose own picks have already filled 18 pairs, and a leadership entry whose type array is 4, 0, 7, 9. Today the 4 goes to position 18, the zero is skipped, the 7 goes to position 19, and n is now 20, so the loop stops before the 9. The caller gets 20 back. With the new loop the same two pairs land in the same two positions and 20 is still returned, but the 9 reaches the full check and raises the staff count to 1, while the own count stays 0.

A second case is an entry that arrives when the card is already full. With n at 20 the present loop body never runs at all, so an entry with three nonzero types disappears whole. In the new loop all three are visited, nothing is written, and three is added to the count. That is why the cap has to move from the loop condition into the body: the loop must see the rest of the entry in order to count it.

The zero check has to stay ahead of the full check. A type of 0 is an unused place in the table entry, not an effect, and counting it would report losses that no player could ever notice. An entry of 4, 0, 0 arriving at a full card therefore counts as one lost pair and not three.

I want the count split by origin, because the remedy differs. If a card's own picks overflow, the player changes the selection on that card; if coach leadership overflows, the answer lies with the staff. AddPotential does not know who is calling it, so it takes a counter by reference, and FillPotential passes the own counter in the selection loop and the staff counter in the leadership loop. FillPotential then returns both in a small struct.

The obvious alternative is to store the counts while setPotential runs and hand them out later. I decide against it. Stored numbers would belong to a slot, so they would need resetting whenever a card moves or the team is cleared, and a write straight into a slot array would still leave them stale. The file's opening comment already says that lineup-dependent values are recomputed on demand, and this value fits that rule well.

Recomputing raises the question of a second walk. A separate counting method would repeat the bit test, the staff filter and the index guard, and sooner or later the two versions would disagree. So the query runs the very same FillPotential, only with two scratch arrays in place of the card's own. The card's arrays are not touched, and the count cannot drift away from what setPotential really does.

One consequence deserves a plain comment in the code. The answer describes the lineup and staff at the moment of asking, not the last setPotential run. If a coach has been changed and the potentials have not been refilled yet, the query already reflects the new coach. For a screen that warns before a lineup is confirmed I consider that the more useful meaning, and it lets the warning appear before anything is written.

The cap becomes a named constant because it now matters in two places: the full check and the size of the scratch arrays. If those were separate literals, raising one alone would make the query write past its scratch arrays. The cards' own arrays are sized elsewhere, probably for the same twenty entries, so anyone who raises the constant still has to check them. I leave the value at 20, which keeps every card's result as it is.

An empty slot gives zero in both counts, since a missing card loses nothing. The team query adds up all batter and pitcher slots, and here the meaning needs stating: coach leadership goes to every card, so a single leadership pair that fits on none of ten cards adds ten to the team's staff count. It is a sum of losses per card, not a number of distinct effects, and the comment says so.

The cost is small but real. Each card asked about allocates two arrays of twenty integers, and a full team means up to twenty-five such pairs, from fifteen batters and ten pitchers. That is fine for a menu that opens or refreshes, less so for something asked every frame. I prefer this to a shared scratch buffer, which would add state to the team for little gain. setPotential itself ignores the returned counts and allocates nothing new.

Tests should pin the boundary first: exactly 20 pairs give zero lost, and 21 give one. Beyond that, they should cover the 18-plus-three case with its split between own and staff, a zero type that arrives at a full card, and an empty slot. One more check belongs to the promise that asking changes nothing: a card's potential_type and potential_value hold the same contents before and after the query, and setPotential fills the same first twenty pairs in the same order as now.

@@ -4,7 +4,9 @@
  * card's link back to the team in step. Values that depend on the whole lineup (set deck validity,
  * the averaged ability, potential slots and summed records) are recomputed on demand by walking
  * the slots and skipping empty ones. setPotential rebuilds every card's potential arrays from
- * scratch, so it has to run again after any lineup or staff change. Records are never stored on
+ * scratch, so it has to run again after any lineup or staff change. A card has room for
+ * POTENTIAL_MAX potential pairs; the pairs that find no room are counted on demand by the same
+ * walk, from the lineup and staff of that moment. Records are never stored on
  * the team, so a card taken out of a slot drops out of the totals.
  */
 using UnityEngine;
@@ -25,6 +27,31 @@
 		public const int PITCHER_MAX = 10;
 		public const int STAFF_MAX = 6;
 		public const int CHEER_MAX = 4;
+		/// <summary>
+		/// Most potential type and value pairs one card can take. setPotential drops the pairs
+		/// past this, and stPOTENTIAL_LOST tells how many they are.
+		/// </summary>
+		public const int POTENTIAL_MAX = 20;
+
+		/// <summary>
+		/// 잠재력 칸이 모자라 카드에 붙지 못한 효과 수. 카드가 고른 잠재력과 코치 리더십을 나눠 센다.
+		/// </summary>
+		public struct stPOTENTIAL_LOST
+		{
+			public int own;				// 카드가 고른 잠재력 중 빠진 수
+			public int staff;			// 코치 리더십 중 빠진 수
+
+			public void Add(stPOTENTIAL_LOST _lost)
+			{
+				own += _lost.own;
+				staff += _lost.staff;
+			}
+
+			public int Get_Total()
+			{
+				return own + staff;
+			}
+		}
 
 		public int db_idx;				// 팀 DB 인덱스
 		public int client_idx;			// 클라이언트 팀 인덱스
@@ -247,6 +274,8 @@
 		/// <summary>
 		/// 라인업이 바뀐 뒤 각 카드의 잠재력 칸(potential_type/value)을 다시 채운다: 카드가 고른 잠재력
 		/// (potential_select 비트)과 코치의 켜진 리더십이 팀 전원에게 붙는다.
+		/// 한 카드에는 POTENTIAL_MAX 칸까지만 붙는다. 넘쳐서 빠지는 수는 Get_BatterPotentialLost,
+		/// Get_PitcherPotentialLost, Get_TeamPotentialLost 로 본다.
 		/// </summary>
 		public void setPotential()
 		{
@@ -267,8 +296,13 @@
 			}
 		}
 
-		private void FillPotential(PlayerData _pd, int[] _potential, int _select, int[] _type, int[] _value)
-		{
+		/// <summary>
+		/// Fills _type and _value for one card and returns how many pairs found no room, split
+		/// into the card's own picks and the staff's leadership.
+		/// </summary>
+		private stPOTENTIAL_LOST FillPotential(PlayerData _pd, int[] _potential, int _select, int[] _type, int[] _value)
+		{
+			stPOTENTIAL_LOST lost = new stPOTENTIAL_LOST();
 			// Both output arrays are zeroed first, so every entry past the new count is 0.
 			System.Array.Clear(_type, 0, _type.Length);
 			System.Array.Clear(_value, 0, _value.Length);
@@ -278,7 +312,7 @@
 				// Bit k of _select picks _potential[k]. For example, _select 5 (binary 101) adds
 				// entries 0 and 2.
 				if ((_select & (1 << k)) != 0)
-					n = AddPotential(_pd, _potential[k], _type, _value, n);
+					n = AddPotential(_pd, _potential[k], _type, _value, n, ref lost.own);
 			}
 			// After the card's own picks, every staff slot with an Index above 0 adds each of its
 			// enabled leadership entries. Every batter and pitcher therefore gets the same staff
@@ -290,29 +324,88 @@
 				for (int k = 0; k < staff.leadership.Length; k++)
 				{
 					if (staff.leadership_enable[k])
-						n = AddPotential(_pd, staff.leadership[k], _type, _value, n);
+						n = AddPotential(_pd, staff.leadership[k], _type, _value, n, ref lost.staff);
 				}
 			}
-		}
-
-		private int AddPotential(PlayerData _pd, int _idx, int[] _type, int[] _value, int _n)
+			return lost;
+		}
+
+		/// <summary>
+		/// Adds one potential table entry after the first _n pairs and returns the new count.
+		/// _lost goes up by one for each pair that finds the card full.
+		/// </summary>
+		private int AddPotential(PlayerData _pd, int _idx, int[] _type, int[] _value, int _n, ref int _lost)
 		{
 			// An index of 0 or less, or one past the table, adds nothing and returns the count
 			// unchanged.
 			if (_idx <= 0 || _idx >= _pd.m_stPotenial.Length)
 				return _n;
 			stPOTENIALTYPE st = _pd.m_stPotenial[_idx];
-			// Copies the nonzero type and value pairs of one table entry and stops once 20 are
-			// filled. Anything added after that cap is dropped.
-			for (int j = 0; j < st.type.Length && _n < 20; j++)
+			// Copies the nonzero type and value pairs of one table entry until POTENTIAL_MAX are
+			// filled. The loop still walks the rest of the entry after that, so that the dropped
+			// pairs are counted. Zero types are unused places and never count as lost.
+			for (int j = 0; j < st.type.Length; j++)
 			{
 				if (st.type[j] == 0) continue;
+				if (_n >= POTENTIAL_MAX)
+				{
+					_lost++;
+					continue;
+				}
 				_type[_n] = st.type[j];
 				_value[_n] = st.value[j];
 				_n++;
 			}
 			return _n;
 		}
+
+		#region 잠재력 칸 초과
+		/// <summary>
+		/// 이 타자 칸의 카드에서 칸이 모자라 빠지는 잠재력 수. 빈 칸이면 모두 0.
+		/// </summary>
+		public stPOTENTIAL_LOST Get_BatterPotentialLost(int _slot)
+		{
+			BatterInfo b = Get_Batter(_slot);
+			if (b == null)
+				return new stPOTENTIAL_LOST();
+			return CountPotentialLost(b.potential, b.potential_select);
+		}
+
+		/// <summary>
+		/// 이 투수 칸의 카드에서 칸이 모자라 빠지는 잠재력 수. 빈 칸이면 모두 0.
+		/// </summary>
+		public stPOTENTIAL_LOST Get_PitcherPotentialLost(int _slot)
+		{
+			PitcherInfo p = Get_Pitcher(_slot);
+			if (p == null)
+				return new stPOTENTIAL_LOST();
+			return CountPotentialLost(p.potential, p.potential_select);
+		}
+
+		/// <summary>
+		/// Sum over every batter and pitcher. Leadership goes to each card, so one leadership pair
+		/// that fits on none of ten cards adds 10 to staff.
+		/// </summary>
+		public stPOTENTIAL_LOST Get_TeamPotentialLost()
+		{
+			stPOTENTIAL_LOST sum = new stPOTENTIAL_LOST();
+			for (int i = 0; i < m_tblBI.Length; i++)
+				sum.Add(Get_BatterPotentialLost(i));
+			for (int i = 0; i < m_tblPI.Length; i++)
+				sum.Add(Get_PitcherPotentialLost(i));
+			return sum;
+		}
+
+		private stPOTENTIAL_LOST CountPotentialLost(int[] _potential, int _select)
+		{
+			// Runs the same fill as setPotential into scratch arrays, so the card's own arrays
+			// stay as they are. The result follows the staff set now, even when setPotential has
+			// not run since the last change.
+			int[] type = new int[POTENTIAL_MAX];
+			int[] value = new int[POTENTIAL_MAX];
+			return FillPotential(PlayerData.GetInstance(), _potential, _select, type, value);
+		}
+		#endregion
 
 		#region 팀 기록 (선수 기록 합)
 		/// <summary>
